When a product has no category, tax figure or unit of measure, the create and update requests still carry an empty text for that link. An empty text is not a valid identifier and cannot be told apart from a malformed one. A missing link should go out as null in both requests, while links that are set keep being sent exactly as today.

Both converters fill categoriadeproduto, figuratributaria and unidade by calling ToString() directly on a nullable Guid. That call never throws and never returns null: on a Guid without a value it yields an empty string. The existing comment in the create converter states this outright. So a product with no category leaves with categoriadeproduto set to "", which claims a text is there when the entity holds nothing. Whatever reads the request then has to treat "" as a special case or try to read it as an identifier, which fails.

Take a product whose categoriadeproduto is null and whose unidadedemedida is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the request gets "" for the category and "3f2504e0-4f89-11d3-9a0c-0305e82c3301" for unidade. With the change the category becomes null and unidade keeps the same characters, because ToString() on the inner value gives the same default format as ToString() on the nullable. Only the missing case moves.

I want the rule in one small private helper, since the same conversion occurs six times across the two converters. Writing HasValue checks inline would work, but it would repeat the rule in each assignment and make it easy for create and update to drift apart. Treating "" as absent later, where the request is executed, would be worse: by then a missing link and a text that is really empty look alike, and only the entity still knows which it was. A private static method also leaves the public surface alone, so the controller goes on passing the results of ParserToProdutoNovoAPI and ParserToProdutoAlterarAPI to ExecuteAPI as it does now.

A few things stay outside this. The product key is always present, so its conversion is not involved. The tipi value is already a string and is copied as it stands. A link holding an all-zero Guid does have a value, so it still goes out as its text; deciding that zeros mean absent would be a different rule. The comment about empty strings becomes false and has to describe the new behaviour. What still has to be checked is how the receiving side reads null on an update: clearing a link should probably be understood as no link, not as leave the old one in place. The weights next to these fields are assigned as they are, so a missing weight probably already travels as null.

Tests should build a product with all three links null and assert that each converter returns null for categoriadeproduto, figuratributaria and unidade, not an empty string. A second case should set all three to known Guids and compare the exact text in both requests. A mixed case, with only the unit set, would catch one link being mistaken for another.

@@ -120,6 +120,17 @@
             this.controlaativolocacao = false;
         }
 
+        // Text of an optional link for the requests: null when the link is not set, because
+        // ToString() on an empty Nullable would give an empty string, which is not a valid key.
+        private static string ChaveOpcional(Nullable<Guid> chave)
+        {
+            if (!chave.HasValue)
+            {
+                return null;
+            }
+            return chave.Value.ToString();
+        }
+
         public ProdutoNovoAPI ParserToProdutoNovoAPI()
         {
             var produtoNovoAPI = new ProdutoNovoAPI();
@@ -128,13 +139,13 @@
             produtoNovoAPI.codigo = this.codigo;
             produtoNovoAPI.especificacao = this.especificacao;
             produtoNovoAPI.tipi = this.tipi;
-            // A nullable Guid without a value prints as an empty string rather than null, here and
-            // for figuratributaria and unidadedemedida.
-            produtoNovoAPI.categoriadeproduto = this.categoriadeproduto.ToString();
+            // A link without a value is sent as null rather than as an empty string, here and for
+            // figuratributaria and unidadedemedida.
+            produtoNovoAPI.categoriadeproduto = ChaveOpcional(this.categoriadeproduto);
             produtoNovoAPI.geraroferta = true;
             produtoNovoAPI.entidadecompartilhadora = this.GetEntidadeCompartilhadora<ProdutoEntity>();
-            produtoNovoAPI.figuratributaria = figuratributaria.ToString();
-            produtoNovoAPI.unidade = unidadedemedida.ToString();
+            produtoNovoAPI.figuratributaria = ChaveOpcional(figuratributaria);
+            produtoNovoAPI.unidade = ChaveOpcional(unidadedemedida);
             produtoNovoAPI.precovenda = precovenda;
             produtoNovoAPI.volume_pesobruto = volume_pesobruto;
             produtoNovoAPI.volume_pesoliquido = volume_pesoliquido;
@@ -155,11 +166,12 @@
             produtoNovoAPI.codigo = this.codigo;
             produtoNovoAPI.especificacao = this.especificacao;
             produtoNovoAPI.tipi = this.tipi;
-            produtoNovoAPI.categoriadeproduto = this.categoriadeproduto.ToString();
+            // Links without a value are sent as null, as in the create request.
+            produtoNovoAPI.categoriadeproduto = ChaveOpcional(this.categoriadeproduto);
             produtoNovoAPI.geraroferta = true;
             produtoNovoAPI.entidadecompartilhadora = this.GetEntidadeCompartilhadora<ProdutoEntity>();
-            produtoNovoAPI.figuratributaria = figuratributaria.ToString();
-            produtoNovoAPI.unidade = unidadedemedida.ToString();
+            produtoNovoAPI.figuratributaria = ChaveOpcional(figuratributaria);
+            produtoNovoAPI.unidade = ChaveOpcional(unidadedemedida);
             produtoNovoAPI.precovenda = precovenda;
             produtoNovoAPI.volume_pesobruto = volume_pesobruto;
             produtoNovoAPI.volume_pesoliquido = volume_pesoliquido;
